When an invoice test run goes wrong, the test form does not say what was left behind. The run of all cases turns the form red without telling which case failed or which timestamp its data carries, so that data cannot be cleaned up selectively. If the database raises an error while invoices are added or checked, a single-case box keeps its previous colour and timestamp, and the form keeps its old background. Failed and interrupted runs should always show red and give the timestamp, with database errors shown as a message in single-case runs too.

The value of this form after a bad run lies in two things: a colour that can be trusted and a timestamp to clean up by. The comment at the top says the delete button passes a box's text to InvoiceTest.DeleteTestDataForTimeStamp, so the timestamp is the handle on whatever a run wrote. Today that handle is lost in exactly the situations where it is needed most.

The run of all cases is the clearest example. For each InvoiceTest it calls AddNewInvoices, then CheckInvoice, then DeleteTestFromDatabase. When a check fails, it sets feil and breaks before the delete, so that case's data stays. The only trace is BackColor going red. The loop variable itc goes out of scope, and its TimeStamp goes with it.

The second gap is the database error. In the run of all cases, the catch for DatabaseException shows the message and does not touch BackColor, because the colouring sits inside the try after the loop. If the previous run ended green and this one is interrupted, the form is still green once the message is dismissed. That is worse than no colour at all, because it reads as a pass.

The single-case handlers have the same weakness in another shape. Each one assigns the box colour after CheckInvoice returns and the timestamp last of all, with no try around either. If CheckInvoice throws, neither assignment happens, and the exception leaves the handler. The box goes on showing the colour and timestamp of the run before.

Take textEdit4 after a passing run: it is green and holds a timestamp I will call T1. I run case 4 again with a test whose timestamp is T2, and CheckInvoice throws a DatabaseException. With the present lines the box is still green and still says T1, and the error escapes from simpleButton9_Click. With the new lines the database message is shown, the box turns red and it holds T2.

Now take a run of seven cases where the third one fails its check. Today the form turns red and nothing else is said. Afterwards the form turns red as before, the wait form closes, and a message says "Test 3 av 7 feilet. Testdata kan ligge igjen med tidsstempel: " followed by the timestamp of that test. Typing that value into one of the boxes and using its delete button should then remove just that data, assuming the boxes accept typing, which they probably do.

All seven single-case handlers carry the same block, differing only in the box, the test case and whether AddNewInvoices runs first. Adding a try, a catch and a finally to each of them would mean seven copies of the error handling. One private method, RunTestCase, takes the box, the test and a flag for the adding step, and each handler becomes a single call. The result rule then lives in one place.

The flag is there because the handlers really do differ. Only the case 1 handler calls AddNewInvoices before the check; the other six go straight to CheckInvoice. I don't know from these lines whether that is deliberate, and making them all add invoices would change what gets written to the database. So case 1 passes true and the rest pass false, which keeps each button doing the same database work as now.

Inside RunTestCase, ok starts as false and becomes the return value of CheckInvoice only if that call completes. The colour and the timestamp are set in a finally block, so they are written after a pass, a failed check, a database error or any other exception. I catch only DatabaseException and show it through cUserMessage.ShowMessage, the way the run of all cases already does. Other exceptions still leave the handler, but the box is red by then. TimeStamp is read after the work, as it is today, because I can't assume it is settled before AddNewInvoices has run.

The test object is created by the handler and passed in, so an error thrown inside InvoiceTestCases.TestCase4() itself still escapes as it does now. Passing a delegate would move that call under the catch, but there would then be no InvoiceTest to take a timestamp from. Keeping the old timestamp in that case is right, since it still points at the earlier run's data.

For the run of all cases I replace feil with a reference called unfinished. It is set to the current test before AddNewInvoices and cleared only after DeleteTestFromDatabase returns. A failed check, an error while adding and an error while deleting therefore all leave it pointing at the right test, and one null check covers them. A plain boolean would still need a second variable for the test and would say nothing about the exception path. An empty list never sets it, so the form ends green, as it does today.

I considered letting the loop continue past a failure and list every failing case at the end. The loop stops today with the failed data still in place, and later cases could probably be influenced by those leftovers, so a second failure might only be an echo of the first. I also considered writing the failed timestamp into the matching column's box, but that relies on AllTestCases returning the cases in column order, which would have to be checked first. A message with the position in the run makes no such assumption.

The message says that data may be left, not that it is. After a failed check the data is there, but after a DatabaseException in AddNewInvoices there may be only some of it, or none. It comes after the finally block so that the wait form is gone before it appears. On a database error the user first sees the database message and then the one with the timestamp. The comment at the top ties the box colour to CheckInvoice alone, so it has to mention database errors as well.

The checks I would pin down are these: a passing single case gives green and its timestamp, a failing one gives red and its timestamp, and a DatabaseException from CheckInvoice gives red, the new timestamp and a message. For the run of all cases, a failure in the middle should name the right position and timestamp and leave later cases untouched, an interruption after a green run should turn the form red, and a clean run should end green without any extra message. It also needs checking that TimeStamp already has its value when AddNewInvoices fails partway; I expect so, but these lines don't prove it.

@@ -1,7 +1,8 @@
 /*
  * Runs invoice test cases and shows their results. Each column in the group box has a run button,
  * a text box and a delete button. The run button puts the run's timestamp in the text box and
- * colors the box green or red from CheckInvoice. The delete button passes that box's text to
+ * colors the box green or red from CheckInvoice, or red when the database reports an error. The
+ * delete button passes that box's text to
  * InvoiceTest.DeleteTestDataForTimeStamp, so it expects a run in the same session to have filled
  * the box. The remaining methods work on the active database directly: rewriting blob text,
  * linking job specifications to master rows, saving an image, or dumping mobile data sets to XML.
@@ -227,17 +228,34 @@
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            InvoiceTest itc = InvoiceTestCases.TestCase1();
-            itc.AddNewInvoices();
-            if (!itc.CheckInvoice())
-            {
-                textEdit1.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit1.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit1.EditValue = itc.TimeStamp;
+            RunTestCase(textEdit1, InvoiceTestCases.TestCase1(), true);
+        }
+
+        /// <summary>
+        /// Runs one test case and shows its result in the given box. The box always ends up with
+        /// this run's timestamp, and it is green only when CheckInvoice completed and passed.
+        /// </summary>
+        private void RunTestCase(DevExpress.XtraEditors.TextEdit box, InvoiceTest itc, bool addInvoices)
+        {
+            bool ok = false;
+            try
+            {
+                if (addInvoices)
+                {
+                    itc.AddNewInvoices();
+                }
+                ok = itc.CheckInvoice();
+            }
+            catch (DatabaseException de)
+            {
+                cUserMessage.ShowMessage(de.DatabaseMessage, cStartData.JTAppMainName);
+            }
+            finally
+            {
+                // Also reached after an error, so data from an interrupted run can be deleted.
+                box.Properties.Appearance.BackColor = ok ? Color.Green : Color.Red;
+                box.EditValue = itc.TimeStamp;
+            }
         }
 
         private void simpleButton5_Click(object sender, EventArgs e)
@@ -259,16 +277,7 @@
         /// </summary>
         private void simpleButton2_Click_1(object sender, EventArgs e)
         {
-            InvoiceTest itc = InvoiceTestCases.TestCase2();
-            if (!itc.CheckInvoice())
-            {
-                textEdit2.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit2.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit2.EditValue = itc.TimeStamp;
+            RunTestCase(textEdit2, InvoiceTestCases.TestCase2(), false);
         }
 
         private void simpleButton3_Click_1(object sender, EventArgs e)
@@ -278,16 +287,7 @@
 
         private void simpleButton6_Click(object sender, EventArgs e)
         {
-            InvoiceTest itc = InvoiceTestCases.TestCase3();
-            if (!itc.CheckInvoice())
-            {
-                textEdit3.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit3.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit3.EditValue = itc.TimeStamp;
+            RunTestCase(textEdit3, InvoiceTestCases.TestCase3(), false);
         }
 
         private void simpleButton7_Click(object sender, EventArgs e)
@@ -303,16 +303,7 @@
 
         private void simpleButton9_Click(object sender, EventArgs e)
         {
-            InvoiceTest itc = InvoiceTestCases.TestCase4();
-            if (!itc.CheckInvoice())
-            {
-                textEdit4.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit4.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit4.EditValue = itc.TimeStamp;
+            RunTestCase(textEdit4, InvoiceTestCases.TestCase4(), false);
         }
 
         private void simpleButton10_Click(object sender, EventArgs e)
@@ -328,40 +319,48 @@
         {
             JTWaitForm wf = new JTWaitForm("Tester og tester - vennligst vær tålmodig");
             wf.SetNewSize(350,60);
+            // The case being worked on. It is cleared once the case's data is deleted, so it is
+            // still set afterwards only when that case failed or hit a database error.
+            InvoiceTest unfinished = null;
+            int number = 0;
+            int total = 0;
             try
             {
                 wf.Show();
                 // Refresh paints the wait form before the loop blocks the UI thread.
                 wf.Refresh();
                 List<InvoiceTest> testCases = InvoiceTestCases.AllTestCases();
-                bool feil = false;
+                total = testCases.Count;
                 foreach (InvoiceTest itc in testCases)
                 {
+                    unfinished = itc;
+                    number++;
                     itc.AddNewInvoices();
                     if (!itc.CheckInvoice())
                     {
-                        feil = true;
                         break;
                     }
                     itc.DeleteTestFromDatabase();
+                    unfinished = null;
                 }
-                if (feil)
-                {
-                    // Colors the form background, not the per-case text boxes.
-                    BackColor = Color.Red;
-                }
-                else
-                {
-                    BackColor = Color.Green;
-                }
+                // Colors the form background, not the per-case text boxes.
+                BackColor = unfinished == null ? Color.Green : Color.Red;
             }
             catch(DatabaseException de)
             {
+                BackColor = Color.Red;
                 cUserMessage.ShowMessage(de.DatabaseMessage, cStartData.JTAppMainName);
             }
             finally
             {
                 wf.Close();
+            }
+            if (unfinished != null)
+            {
+                // The timestamp is what the delete buttons need to remove this case's data.
+                cUserMessage.ShowMessage("Test " + number.ToString() + " av " + total.ToString()
+                    + " feilet. Testdata kan ligge igjen med tidsstempel: " + unfinished.TimeStamp,
+                    cStartData.JTAppMainName);
             }
         }
 
@@ -371,16 +370,7 @@
         /// </summary>
         private void simpleButton12_Click(object sender, EventArgs e)
         {
-            InvoiceTest invtest = InvoiceTestCases.TestCase5();
-            if (!invtest.CheckInvoice())
-            {
-                textEdit5.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit5.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit5.EditValue = invtest.TimeStamp;
+            RunTestCase(textEdit5, InvoiceTestCases.TestCase5(), false);
         }
 
         private void simpleButton13_Click(object sender, EventArgs e)
@@ -393,16 +383,7 @@
         /// </summary>
         private void simpleButton14_Click(object sender, EventArgs e)
         {
-            InvoiceTest invtest = InvoiceTestCases.TestCase6();
-            if (!invtest.CheckInvoice())
-            {
-                textEdit6.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit6.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit6.EditValue = invtest.TimeStamp;
+            RunTestCase(textEdit6, InvoiceTestCases.TestCase6(), false);
         }
 
         private void simpleButton15_Click(object sender, EventArgs e)
@@ -415,16 +396,7 @@
         /// </summary>
         private void simpleButton16_Click(object sender, EventArgs e)
         {
-            InvoiceTest invtest = InvoiceTestCases.TestCase7();
-            if (!invtest.CheckInvoice())
-            {
-                textEdit7.Properties.Appearance.BackColor = Color.Red;
-            }
-            else
-            {
-                textEdit7.Properties.Appearance.BackColor = Color.Green;
-            }
-            textEdit7.EditValue = invtest.TimeStamp;
+            RunTestCase(textEdit7, InvoiceTestCases.TestCase7(), false);
         }
 
         private void simpleButton17_Click(object sender, EventArgs e)
